The two tracker transaction objects, the full detail one and the slimmer one for the patient screen, carry the type, sub type and status only as separate strings. Any screen that wants to show them as one piece of text has to join them itself and deal with missing parts.

Let both objects give a ready-made type label with identical wording: type, then sub type, with the status in brackets only on request. Missing or blank parts should leave no stray punctuation, surrounding spaces should go, and a sub type that merely repeats the type should appear once. Existing properties and loading stay as they are.

Both classes here are display objects. Their own summaries say so: one exists for the Patient screen, the other holds what is needed to display certain parts of the system. Yet what they offer for the transaction's type is raw material: a type string, a sub type string and a status string, each a plain auto-property such as Status. Nothing turns them into the text a person reads, so that step falls to whoever consumes the object.

The step looks trivial and is not quite. Take a type of "Referral" with a null sub type. A consumer that writes the type, a slash and the sub type gets "Referral / " with a dangling separator. One that guards the sub type but not the type gets the mirror image, and a third may pick a different separator altogether. Because there are two objects, the same transaction can easily end up worded one way on the patient screen and another way in the detail view. That is the gap I want to close.

The patient object already shows how this file likes to solve such things. IndexingRulesAndValidationEnabled stays a string, and IsIndexingRulesAndValidationEnabled() interprets it. I follow that pattern and add a method, GetTypeLabel, to each class. I prefer a method to a read-only property because a property would be likely to appear in any serialized form of these objects, which would be a change nobody has asked for. Both objects are filled by conn.Query from stored procedure results, which probably matches columns to settable properties by name, so a method leaves loading alone too.

The wording itself has to live in one place, otherwise the two classes could drift apart just as the screens can today. A common base class would do it, but it would mean moving the string properties out of both objects and tying the light one to the heavy one, which is a lot of reshaping for one line of text. A small internal static class, TrackerTypeLabel, with a single Build method is enough. It takes three strings and knows nothing of either object, and it stays internal because consumers should go through the objects.

The status is optional because a type label and a status are often shown in different spots, and a screen with its own status column would not want it twice. GetTypeLabel therefore takes includeStatus, false by default. When it is false the method passes null in place of Status, so Build needs no flag of its own: a null status and a blank one simply both mean there is nothing to append.

With a type of "Referral", a sub type of "Inpatient" and a status of "Open", the objects today hand back just those three strings. With the new method the plain call gives "Referral / Inpatient", and asking for the status gives "Referral / Inpatient (Open)". With a type of "Referral " carrying a trailing space, a sub type of "referral" and a null status, a consumer joining by hand would show "Referral  / referral". Build trims both, sees that they match apart from case, and returns "Referral" in the casing of the type, whether or not the status is requested.

The remaining cases are the ones where something is absent. If only the sub type is present, it stands alone without a slash. If both type strings are blank and the status is requested, the status is returned bare, since brackets around the only word would look like a mistake. If everything is blank the result is an empty string and never null, so a view can print it directly. The comparison of type and sub type is ordinal and ignores case, which suits values that are probably short codes or fixed names and keeps the outcome independent of the server's culture.

The properties themselves keep their raw values: trimming happens only on the copies inside Build. That matters because other code may compare Status or the type strings with stored values, and it should go on seeing exactly what was loaded. I also add a sentence to each class summary pointing to the method, so that someone reaching for the separate strings learns there is a shared wording.

Tests should pin the exact text for a full set of values with and without the status, for a null and a whitespace-only sub type, for a missing type, for a sub type differing from the type only in case, and for all parts blank. One further test should fill both objects with the same three values and assert that their labels are equal, because that agreement is the real purpose. It is also worth checking that Status still returns its untrimmed value after GetTypeLabel has been called.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Super lightweight Data Transfer Object used specifically on the Patient screen to get just the absolute minimal amount of information so that the patient screen is less heavy
+    /// <para>Call GetTypeLabel to show the transaction type; it is worded the same way as on TrackerTransactionDetailDto</para>
     /// </summary>
     public class TrackerBaseDetailForPatientDisplayDto
     {
@@ -31,11 +32,20 @@
         {
             return Change.ToBool(IndexingRulesAndValidationEnabled, false);
         }
+
+        /// <summary>
+        /// Gives the type as one text, "Type / SubType", or "Type / SubType (Status)" when includeStatus is true.
+        /// </summary>
+        public string GetTypeLabel(bool includeStatus = false)
+        {
+            return TrackerTypeLabel.Build(TranType, SubTranType, includeStatus ? Status : null);
+        }
     }
 
     /// <summary>
     /// This function is a Data Transfer Object (DTO) that holds light weight amount of information about a tracker transaction we need to display certain parts of the system
     /// <para>Also see TrackerBaseDetailForPatientDisplayDto which is an even more "lightweight" of this (more lightweight because we don't need all this same amount of detail in all places when we want to show a patient only like the Patients Screen for instance)</para>
+    /// <para>Call GetTypeLabel to show the transaction type; both DTOs word it the same way</para>
     /// </summary>
     public class TrackerTransactionDetailDto
     {
@@ -67,6 +77,14 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// Gives the type as one text, "Type / SubType", or "Type / SubType (Status)" when includeStatus is true.
+        /// </summary>
+        public string GetTypeLabel(bool includeStatus = false)
+        {
+            return TrackerTypeLabel.Build(TranType, SubTranType, includeStatus ? Status : null);
+        }
+
         public string TranTeam { get; set; }
 
         public int BundledWith { get; set; }
@@ -79,4 +97,33 @@
 
         public int? DocumentIndexingStatus { get; set; }
     }
+
+    /// <summary>
+    /// Words the transaction type for both DTOs in this file, so that every screen shows it the same way
+    /// </summary>
+    internal static class TrackerTypeLabel
+    {
+        /// <summary>
+        /// Blank parts are left out, and a sub type that only repeats the type is shown once. Never returns null.
+        /// </summary>
+        public static string Build(string tranType, string subTranType, string status)
+        {
+            var type = (tranType ?? string.Empty).Trim();
+            var subType = (subTranType ?? string.Empty).Trim();
+            var statusText = (status ?? string.Empty).Trim();
+
+            var label = type;
+            if (subType.Length > 0 && !string.Equals(type, subType, StringComparison.OrdinalIgnoreCase))
+            {
+                label = type.Length > 0 ? type + " / " + subType : subType;
+            }
+
+            if (statusText.Length == 0)
+            {
+                return label;
+            }
+
+            return label.Length > 0 ? label + " (" + statusText + ")" : statusText;
+        }
+    }
 }
